On a saved news row, the type, company and user objects are looked up once and then kept for good. If F_TypeId, F_CompanyId or F_UserId is changed afterwards, the row still hands back the object for the old id, or still null if the first lookup found nothing, so id and object contradict each other. Make each of the three follow its id when that id changes, however it is written. An object a caller has assigned itself should stay as it is, repeated reads with an unchanged id should not query again, and previously serialized rows must stay readable.

The three navigation getters share one pattern. Each looks up its related row only when nothing is stored, F_Id is above 0 and its own name is not yet a key in Dirtys. After the lookup it puts that name into Dirtys and returns whatever is stored. Nothing in that condition asks which foreign key the stored object belongs to, so the first answer is the answer for the rest of the instance's life.

That is harmless for a row that is only displayed, but the ids are writable. The control panel's news controller fetches an existing row with FindByF_Id and then sets F_TypeId and F_UserId from the posted form. If anything touches T_Type before that assignment and again after it, the second read describes the previous type. I do not know that the controller does this today, but the entity invites the mistake and gives no sign of it.

Take a saved row with F_TypeId 3. Reading T_Type looks up 3 and stores the result. Now F_TypeId becomes 5. On the next read the stored object is not null, so the condition fails at once and the caller gets type 3 while F_TypeId says 5.

The missing row goes wrong in a different way. Say F_TypeId is 8 and no such type exists. The lookup gives null and the Dirtys key records that the attempt was made. When F_TypeId is corrected to 5, the stored object is still null, but the key blocks another lookup, so T_Type stays null although type 5 exists. Any repair has to cover this path as well as the plain stale object.

What is missing is the id that a lookup was made with. I keep it beside each object in a nullable Int32: _T_TypeLoadedId, _T_CompanyLoadedId and _T_UserLoadedId. Null means that the getter has fetched nothing, or that the stored object came from a caller. A small static helper, IsOutdated, says whether a recorded id exists and differs from the present one, so the rule is written once for all three.

The obvious alternative is to clear the stored object wherever an id is written. I decide against it because there is more than one way to write an id: the header comment already says that property setters go through the change hooks while the string indexer writes the fields directly. Each writer would have to remember the reset, and the next one added would probably forget it. Comparing at read time catches every route, since the getter looks at the field itself.

Comparing ids also deals with a write that changes nothing. If a form posts the same F_TypeId the row already has, the recorded id still equals the field, the object stays and no query runs. A reset inside the setter would discard a good object there unless it made the same comparison.

With the new getter the first example ends differently. The recorded id is 3 and the field is 5, so the object is dropped, the lookup runs with 5, and 5 becomes the recorded id. A third read compares 5 with 5 and returns the stored object. In the missing-row case the recorded id is 8, so moving to 5 counts as outdated, and that lets the lookup run even though the Dirtys key is present.

I leave the Dirtys key in place. It still stops repeated lookups for a missing row while the id is unchanged, and it still has its old effect when somebody assigns null after a lookup. Replacing it with the recorded id alone would be tidier, but Dirtys belongs to the base class, which probably empties it at some point such as a save, and I do not want to alter when a missing row is retried. The new test only adds a second reason to look up.

Assigned objects need care. The present comment on the T_Type setter notes that object and id can disagree until F_TypeId is set too, which suggests callers assign the object first and the id second. If an assigned object were tied to the id of that moment, the second step would throw it away, and on an unsaved row it would come back as null. So the setters clear the recorded id, IsOutdated answers false, and the assigned object stays until it is replaced, exactly as now. Deriving the id from the assigned object is a separate decision that I leave alone.

Unsaved rows still never trigger a lookup, because F_Id above 0 remains part of the condition. One corner does change: if an object was looked up, F_Id is then set to 0 and the foreign key is changed, the getter now returns null instead of the old object. That is right, since the old object no longer matches the id and an unsaved row does not load. A lookup that throws leaves the recorded id untouched, so the next read tries again.

The extra fields also matter for serialization. Rows are probably kept in serialized form somewhere, for instance in session state, and a binary formatter can refuse older data that lacks a newly declared field. Marking the three fields with OptionalField avoids that, which is why System.Runtime.Serialization is imported. NonSerialized would also keep old data readable, but a freshly serialized row would then forget where its object came from and the stale result would return after a round trip. Data written earlier comes back with no recorded id, so an object stored in it is treated as assigned and kept.

The comments have to move with the behaviour. The one in the T_Type getter says outright that a stored object does not follow later changes to F_TypeId, which becomes false. The file header describes only a lazy load, so it gains a sentence on following the ids, and the notes above the three foreign-key fields now tell whoever writes an id what the next read will do.

A test should take a saved row, read T_Type with one id, change the id and check that the new type comes back, once through the property and once through the indexer. It should repeat that from an id without a row, and check that an assigned object survives a later id change. Writing the same id again should leave the same instance in place. Company and user deserve the same checks, because the three getters are separate code and a slip in one, such as comparing against the wrong id field, would not show up in the others.

@@ -5,13 +5,15 @@
  * same fields directly, keyed by the column-name constants in the nested __ class. The nested _
  * class turns those names into Field objects from Meta.Table, which FindByF_Id uses to query
  * either the entity cache or the database. Three navigation properties lazily load the related
- * type, company and user rows from the foreign-key columns, and a static query returns a company's
- * ten newest rows.
+ * type, company and user rows from the foreign-key columns. Each remembers the id it was loaded
+ * with and loads again once the column holds another id, while an object assigned by a caller is
+ * kept until it is replaced. A static query returns a company's ten newest rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Xml.Serialization;
 using XCode;
@@ -50,70 +52,114 @@
 
         /// <summary>分类</summary>
         private T_Type _T_Type;
+        /// <summary>
+        /// F_TypeId value that the getter last looked _T_Type up with. Null means that nothing has
+        /// been looked up yet or that the stored object was assigned by a caller. OptionalField
+        /// keeps data readable that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_TypeLoadedId;
         /// <summary>分类</summary>
         public T_Type T_Type
         {
             get
             {
-                // Loads only when all three hold: nothing is stored yet, the row has been saved
-                // (F_Id above 0, so a new entity with F_Id 0 never loads), and no "T_Type" key is
-                // in Dirtys yet.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                // An object looked up for another F_TypeId no longer belongs to this row, so it is
+                // dropped even when the row is unsaved and cannot load a new one.
+                Boolean outdated = IsOutdated(_T_TypeLoadedId, _F_TypeId);
+                if (outdated) _T_Type = null;
+
+                // Loads only when nothing is stored, the row has been saved (F_Id above 0, so a
+                // new entity with F_Id 0 never loads), and either F_TypeId has changed since the
+                // last lookup or no "T_Type" key is in Dirtys yet.
+                if (_T_Type == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_Type")))
                 {
-                    // Looks up by the backing field _F_TypeId. Once a non-null object is stored,
-                    // it is returned as is, so it does not follow later changes to F_TypeId; only
-                    // the setter replaces it.
                     _T_Type = T_Type.FindByF_Id(_F_TypeId);
+                    // Remembers the id even when no row was found, so that a later change of
+                    // F_TypeId is noticed in that case too.
+                    _T_TypeLoadedId = _F_TypeId;
                     // Marks the lookup as done, so if FindByF_Id returns null, later reads return
-                    // null without querying again.
+                    // null without querying again while F_TypeId stays the same.
                     Dirtys["T_Type"] = true;
                 }
                 return _T_Type;
             }
             // Stores the object only; F_TypeId and Dirtys are left unchanged, so the two can
-            // disagree until F_TypeId is set too.
-            set { _T_Type = value; }
+            // disagree until F_TypeId is set too. Clearing the remembered id keeps the assigned
+            // object in place when F_TypeId is set afterwards.
+            set { _T_Type = value; _T_TypeLoadedId = null; }
         }
 
         /// <summary>企业</summary>
         private T_Company _T_Company;
+        /// <summary>
+        /// F_CompanyId value that the getter last looked _T_Company up with, or null as described
+        /// for _T_TypeLoadedId.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_CompanyLoadedId;
         /// <summary>企业</summary>
         public T_Company T_Company
         {
             get
             {
-                // Same once-only lazy load as T_Type, keyed by "T_Company" in Dirtys and driven by
-                // _F_CompanyId; a new entity with F_Id 0 gets null.
-                if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
+                // Same lazy load as T_Type: one lookup per F_CompanyId value, keyed by "T_Company"
+                // in Dirtys; a new entity with F_Id 0 never loads.
+                Boolean outdated = IsOutdated(_T_CompanyLoadedId, _F_CompanyId);
+                if (outdated) _T_Company = null;
+
+                if (_T_Company == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_Company")))
                 {
                     _T_Company = T_Company.FindByF_Id(_F_CompanyId);
+                    _T_CompanyLoadedId = _F_CompanyId;
                     // Records the attempt so a missing company is not looked up on every read.
                     Dirtys["T_Company"] = true;
                 }
                 return _T_Company;
             }
-            // Assigns the object without touching F_CompanyId.
-            set { _T_Company = value; }
+            // Assigns the object without touching F_CompanyId; it then stays until replaced.
+            set { _T_Company = value; _T_CompanyLoadedId = null; }
         }
 
         /// <summary>添加人</summary>
         private T_User _T_User;
+        /// <summary>
+        /// F_UserId value that the getter last looked _T_User up with, or null as described for
+        /// _T_TypeLoadedId.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_UserLoadedId;
         /// <summary>添加人</summary>
         public T_User T_User
         {
             get
             {
-                // Same once-only lazy load, keyed by "T_User" and driven by _F_UserId, the user
-                // who added the row.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // Same lazy load, one lookup per F_UserId value, keyed by "T_User" in Dirtys.
+                // F_UserId is the user who added the row.
+                Boolean outdated = IsOutdated(_T_UserLoadedId, _F_UserId);
+                if (outdated) _T_User = null;
+
+                if (_T_User == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_User")))
                 {
                     _T_User = T_User.FindByF_Id(_F_UserId);
+                    _T_UserLoadedId = _F_UserId;
                     Dirtys["T_User"] = true;
                 }
                 return _T_User;
             }
-            // Assigns the object without touching F_UserId.
-            set { _T_User = value; }
+            // Assigns the object without touching F_UserId; it then stays until replaced.
+            set { _T_User = value; _T_UserLoadedId = null; }
+        }
+
+        /// <summary>判断已加载的关联对象是否已与当前外键不符</summary>
+        /// <param name="loadedId">加载时使用的外键值，未加载或由外部赋值时为空</param>
+        /// <param name="currentId">当前外键值</param>
+        /// <returns></returns>
+        private static Boolean IsOutdated(Int32? loadedId, Int32 currentId)
+        {
+            // Without a remembered id there is nothing to compare, so an assigned object is never
+            // reported as outdated.
+            return loadedId.HasValue && loadedId.Value != currentId;
         }
         #endregion
 
@@ -180,7 +226,9 @@
         }
 
         /// <summary>
-        /// Foreign-key value read by the T_Type navigation property.
+        /// Foreign-key value read by the T_Type navigation property, which compares it with the id
+        /// of its last lookup. A new value, set through the property or the string indexer, makes
+        /// the next read of T_Type look the type up again.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类</summary>
@@ -196,7 +244,8 @@
 
         /// <summary>
         /// Foreign-key value read by the T_Company navigation property and matched by
-        /// GetTop10NewsByComapanyId.
+        /// GetTop10NewsByComapanyId. A new value makes the next read of T_Company look the company
+        /// up again, as F_TypeId does for T_Type.
         /// </summary>
         private Int32 _F_CompanyId;
         /// <summary>企业</summary>
@@ -339,7 +388,8 @@
         }
 
         /// <summary>
-        /// Foreign-key value read by the T_User navigation property.
+        /// Foreign-key value read by the T_User navigation property. A new value makes the next
+        /// read of T_User look the user up again, as F_TypeId does for T_Type.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>添加人</summary>
